The Game Data HUD test leaves most of the label behaviour unchecked. It tries only the left edge of a label, it never opens the first of two stacked records, and it never checks that the labels stop reacting once the HUD is switched off again. A click that misses is only checked for leaving the event unused, not for opening no record. A regression in any of these would pass unnoticed. Please extend the test to cover them, and have every click account for exactly which record it opens. All existing checks must stay.

The test gathers log lines in a local list called selected and works with it by hand. Each successful click is an Assert.True on Click followed by an Assert.Contains on a line starting with "Game data ", the record and " selected". Each miss is an Assert.False alone. The two halves of a click, whether the event was used and which record was opened, are therefore tied together only for hits, and only loosely even then.

The loose part is the Contains. It passes as long as the expected record is somewhere in the list, so a click that opened two records would satisfy it. The misses are weaker still: a HUD that opened a record but failed to use the event would pass them. The list is cleared only once, before the last click, so what a given assertion looks at depends on where it sits in the test.

The geometry has gaps as well. The comment says a label is 6 px a letter and centred on the anchor, which gives two side edges, but only the left one is tried. Suppose the label text has 30 characters. halfWidth is then 90, so the label runs from 870 to 1050. The present lines click at 871 and expect a hit, then at 869 and expect a miss. A label that kept its left edge but came out far too wide or too narrow would pass. With the new lines, 1049 must also open the player's record and 1051 must open nothing.

Stacking has the same problem. Today the click at (560, 96) shows that PushShot sits in the second slot, but nobody clicks the first slot while both labels are up. I want (560, 81) to open ShortReach there. With the 12 + 3 step from the comment, a third slot would put the matching click at 111, and that point should open nothing because the object has only two records. That ShortReach comes first follows from the order in which the owner lists its records, so that order still has to be checked against the expectation.

After the switch to AttackRangedGameData, the present lines show that the player's label is gone and that (560, 81) now opens PushShot. They don't show that the old second slot is empty. A HUD that drew the label at its new place and left it at the old one as well would pass. One more click at (560, 96), expected to open nothing, settles that. Finally I send "None" and click both places that have had labels. (560, 81) opened PushShot just before, so a miss there says something about the switch itself.

To keep this readable I want two small checks, one for a click that opens a given record and one for a click that opens nothing. The first demands that the event is used, that at least one selection was logged, and that every logged selection names the expected record. The second demands an unused event and no selection at all. I could write more True and Contains pairs in the present style, but with this many clicks that doubles the lines and makes it easy to forget the second half, which is exactly how the misses ended up weak.

Both checks need the list of selections, so it moves from a local to a field of the test class. xUnit creates a new instance per test, so nothing is shared between tests. Click then has to be an instance method, and it is the natural place to clear the list: every click starts empty and its assertions concern that click alone. Subscribing inside Click would also work, but the test already subscribes once for its whole body, and I see no reason to move that.

A stricter check that no selection was logged must not trip over unrelated log output during the frame. For that reason the log handler now keeps only lines that start with "Game data " and contain " selected", the same wording the assertions already look for. I deliberately don't require exactly one line per hit. What matters is that no other record opens, and a repeated line for the same record is not something this test has an opinion on. The record parameter is an object, because it is only joined into the expected text, just as the present assertions do.

I leave exact vertical bounds out of this. The comment gives the height and says the label is centred on the anchor without saying whether that holds vertically, so a click one pixel above or below a label would rest on a guess. The chosen heights 81, 96 and 111 follow the row step the test already relies on. The miss at (960, 1001), which guards against reading the screen's vertical axis the wrong way round, stays and also gains the check that no record opens.

@@ -23,6 +23,11 @@
 			}
 		}
 
+		/// <summary>
+		/// The log lines of the records opened by the last click.
+		/// </summary>
+		private readonly List<string> selected = new List<string>();
+
 		private static List<string> Messages(int from)
 		{
 			return Game.Console.Messages.Skip(from).Select(m => m.Text).ToList();
@@ -32,8 +37,13 @@
 		public void TheConsoleCommandSwitchesTheHudAndItsLabelsOpenTheirRecords()
 		{
 			MainScene scene = MainScene.Build();
-			var selected = new List<string>();
-			Application.LogCallback onLog = (text, stack, type) => selected.Add(text);
+			Application.LogCallback onLog = (text, stack, type) =>
+			{
+				if (text.StartsWith("Game data ") && text.Contains(" selected"))
+				{
+					selected.Add(text);
+				}
+			};
 			Application.logMessageReceived += onLog;
 			try
 			{
@@ -56,19 +66,24 @@
 
 				// Labels are 10 px text with 1 px padding: 12 high, 6 px a letter, centred on the anchor.
 				float halfWidth = ("CharacterStats: " + scene.PlayerCharacter.GetComponent<Game.CharacterStats>().CharacterStatsData.Data).Length * 3f;
-				Assert.True(Click(scene, new Vector2(960f - halfWidth + 1f, 81f)));
-				Assert.Contains(selected, s => s.StartsWith("Game data " + MainScene.PlayerStatsID + " selected"));
-				Assert.False(Click(scene, new Vector2(960f - halfWidth - 1f, 81f)));
-				Assert.False(Click(scene, new Vector2(960f, 1001f)));
-				// The second record's label stacks 12 + 3 below the first.
-				Assert.True(Click(scene, new Vector2(560f, 96f)));
-				Assert.Contains(selected, s => s.StartsWith("Game data " + Records.PushShot + " selected"));
+				AssertOpens(scene, MainScene.PlayerStatsID, 960f - halfWidth + 1f, 81f);
+				AssertOpens(scene, MainScene.PlayerStatsID, 960f + halfWidth - 1f, 81f);
+				AssertOpensNothing(scene, 960f - halfWidth - 1f, 81f);
+				AssertOpensNothing(scene, 960f + halfWidth + 1f, 81f);
+				AssertOpensNothing(scene, 960f, 1001f);
+				// The second record's label stacks 12 + 3 below the first, and there is no third.
+				AssertOpens(scene, Records.ShortReach, 560f, 81f);
+				AssertOpens(scene, Records.PushShot, 560f, 96f);
+				AssertOpensNothing(scene, 560f, 111f);
 				// Showing one type drops the other labels, so the ranged record's label moves up.
 				scene.GameDataHudCommand("AttackRangedGameData");
-				Assert.False(Click(scene, new Vector2(960f, 81f)));
-				selected.Clear();
-				Assert.True(Click(scene, new Vector2(560f, 81f)));
-				Assert.Contains(selected, s => s.StartsWith("Game data " + Records.PushShot + " selected"));
+				AssertOpensNothing(scene, 960f, 81f);
+				AssertOpens(scene, Records.PushShot, 560f, 81f);
+				AssertOpensNothing(scene, 560f, 96f);
+				// Switching the HUD off drops every label.
+				scene.GameDataHudCommand("None");
+				AssertOpensNothing(scene, 960f, 81f);
+				AssertOpensNothing(scene, 560f, 81f);
 			}
 			finally
 			{
@@ -78,8 +93,28 @@
 			}
 		}
 
-		private static bool Click(MainScene scene, Vector2 position)
+		/// <summary>
+		/// Checks that a label takes the click at this point and opens the given record and no other.
+		/// </summary>
+		private void AssertOpens(MainScene scene, object record, float x, float y)
 		{
+			Assert.True(Click(scene, new Vector2(x, y)));
+			Assert.NotEmpty(selected);
+			Assert.All(selected, s => Assert.StartsWith("Game data " + record + " selected", s));
+		}
+
+		/// <summary>
+		/// Checks that no label takes the click at this point and that no record is opened.
+		/// </summary>
+		private void AssertOpensNothing(MainScene scene, float x, float y)
+		{
+			Assert.False(Click(scene, new Vector2(x, y)));
+			Assert.Empty(selected);
+		}
+
+		private bool Click(MainScene scene, Vector2 position)
+		{
+			selected.Clear();
 			Event.current = new Event { type = EventType.MouseUp, mousePosition = position };
 			scene.Run(1);
 			return Event.current.type == EventType.Used;
